When the bar code check fails, ListCheckData only answers with numbers: 2 for repeated codes, 3 for codes already used by another critmod. On a model with many sizes the user has to hunt for the faulty entry. After a check, callers should be able to learn which codes are repeated, which are already used and by which critmods, and which entered rows carry those codes, so a screen can point at them. The answers must reflect the latest check only. The error numbers, their order and their conditions stay as they are.

ListCheckData already holds the information a user needs, and then throws it away. While it walks the critcode rows it trims each code and looks it up in gencosdoublon. On a second occurrence it knows exactly which text repeats, yet it only sets the flag contientDoublon. The caller gets the number 2 and nothing else.

Error 3 loses even more. The query selects only no_critmod, so the reader learns that some code is owned elsewhere but not which one. The owning critmod is read, compared with listcritmod, and dropped. With twenty sizes on a page, a 3 tells the user that at least one of them is wrong and leaves the search to them.

I want the check to keep what it finds, with the list of numbers left as its return value. The method is an override returning List<int>, and the ErreurAttribut text describes those numbers, so changing the signature or inventing new numbers is out. Two private collections on the object fit well: _CodesEnDoublon, a set of repeated texts, and _CodesDejaUtilises, which maps a code to the critmods that own it. Both get a read-only view for callers.

An alternative is a separate method that recomputes the conflicts on demand. That would run the same loop and query a second time, and the two versions of the rule could drift apart. Another is to mark the faulty rows themselves by storing a state on each one. That state would have to be wiped on every row at each check, and I would need to be sure that an extra field on a code row never reaches a write instruction. Keeping the findings beside the check avoids both concerns.

For the duplicates, the set can replace the flag entirely. Adding unCode where the flag was set, and testing Count > 0 where the flag was tested, gives error 2 under the same condition. A code present three times is added twice, which a set absorbs, so it is listed once.

For the query I add code.code as a second column and leave no_critmod first, so its index does not move. The filter is untouched, so the same rows come back. I qualify the new column because the table and the column share the name code. I trim the text read from the database, since the check works with trimmed texts and the lookup must use the same form.

The reader's two branches reduce to one condition. The first branch requires a critmod absent from listcritmod and a non-empty list; the second requires an empty list. An empty list contains nothing, so both together are simply "not in listcritmod". Writing it once gives one place to record the conflict, and the guard that adds 3 only once stays. A critmod may hold the same text on two sizes, so I also avoid listing its number twice for one code.

Take critmod 5 with three rows, "123", " 123" and "456", MoveCode false, and a database where "456" of the same type belongs to critmod 7. Today the result is 2 and 3, and the caller knows nothing further. With the new lines the result is still 2 and 3, but CodesEnDoublon yields "123", CodesDejaUtilises maps "456" to a list holding 7, and GetGencodsEnErreur returns all three rows. If instead "456" is found only under critmod 5 itself, error 3 is not raised, nothing is recorded for it, and only the two "123" rows come back.

GetGencodsEnErreur is there so that a screen need not match texts itself. It goes through the collection in order and wraps the matching rows as TypeGencod, which is what callers use to reach the size and critmod. Its emptiness test is the same raw one the check applies, not IsGencod. The reason is a text made only of spaces: the check lets it through and stores it trimmed as "", so two of them do raise error 2. Using IsGencod would then report an error with no row to show. Rows whose code is null or truly empty never had their text compared by the check and are left out.

Freshness matters, because a user corrects a code and checks again on the same object. Both collections are cleared at the top of ListCheckData, before any row is read, so an old conflict cannot survive a clean check. Between two checks, the row search compares the current text of each row with the stored findings. A corrected row therefore drops out at once, while its former twin stays listed until the next check. I state in the comments that the answers belong to the last check, and that they are empty before the first one.

When MoveCode is true the database query does not run, because moving a code from another critmod is then the intent. CodesDejaUtilises stays empty in that case, in line with error 3 never being raised. Duplicates inside the collection are still recorded, since that part of the check does not depend on MoveCode.

A test should pin down the mixed example with its numbers, its two sets of findings and its three rows, then correct the codes, check again and expect everything empty. It should also cover a collection where no row has a critmod number yet, where any existing use must give 3 and name its owner, and a code owned twice by one foreign critmod, whose number must appear once. A last case with MoveCode true should show a foreign code producing neither error 3 nor an entry.

@@ -61,6 +61,27 @@
         /// true, the constructor calls NewMetier.
         /// </summary>
         public readonly bool MoveCode;
+
+        /// <summary>
+        /// Trimmed codes that the last ListCheckData met more than once in the collection.
+        /// </summary>
+        private readonly HashSet<string> _CodesEnDoublon = new HashSet<string>();
+        /// <summary>
+        /// Trimmed codes that the last ListCheckData found under other critmods, each with the
+        /// no_critmod values that own it.
+        /// </summary>
+        private readonly Dictionary<string, List<long>> _CodesDejaUtilises = new Dictionary<string, List<long>>();
+
+        /// <summary>
+        /// Codes behind error 2 of the last ListCheckData; empty before the first check.
+        /// </summary>
+        public IEnumerable<string> CodesEnDoublon => _CodesEnDoublon;
+
+        /// <summary>
+        /// Codes behind error 3 of the last ListCheckData, with the critmods that already use
+        /// them. Always empty when MoveCode is true.
+        /// </summary>
+        public IReadOnlyDictionary<string, List<long>> CodesDejaUtilises => _CodesDejaUtilises;
 
         /// <summary>
         /// Charge les informations du modèle
@@ -291,7 +312,8 @@
         /// <summary>
         /// Builds error codes from the loaded rows. It reports no codes and no auto-calculation as
         /// 1, repeated trimmed codes as 2, and, only when MoveCode is false, codes of TypeDeCode
-        /// already used outside the loaded critmods as 3.
+        /// already used outside the loaded critmods as 3. The codes behind 2 and 3 are kept in
+        /// CodesEnDoublon and CodesDejaUtilises until the next check.
         /// </summary>
         [ErreurAttribut(@"1 : Aucun gencod de saisie
                          2 : Des codes sont des doublons
@@ -299,7 +321,9 @@
         public override List<int> ListCheckData(ContexteMetier ContexteMetier)
         {
             List<int> lstErreur = new List<int>();
-            bool contientDoublon = false;
+            // Findings of an earlier check must not survive into this one.
+            _CodesEnDoublon.Clear();
+            _CodesDejaUtilises.Clear();
             bool autocal = false;
 
             HashSet<string> gencosdoublon = new HashSet<string>();
@@ -329,7 +353,7 @@
                     string unCode = ((string)code["code"]).Trim();
                     if (gencosdoublon.Contains(unCode))
                     {
-                        contientDoublon = true;
+                        _CodesEnDoublon.Add(unCode);
                     }
                     else
                     {
@@ -343,7 +367,7 @@
             {
                 lstErreur.Add(1);
             }
-            if (contientDoublon)
+            if (_CodesEnDoublon.Count > 0)
             {
                 lstErreur.Add(2);
             }
@@ -352,26 +376,55 @@
             {
                 // Each returned critmod means the code already exists in the database under that
                 // critmod.
-                ContexteMetier.SQLReader(String.Format(@"SELECT no_critmod FROM code LEFT JOIN critcode USING(no_code) WHERE code IN({0}) and type = {1}", StringSQL.GenerationINCote(gencosdoublon), (int)TypeDeCode), (data) =>
+                ContexteMetier.SQLReader(String.Format(@"SELECT no_critmod, code.code FROM code LEFT JOIN critcode USING(no_code) WHERE code IN({0}) and type = {1}", StringSQL.GenerationINCote(gencosdoublon), (int)TypeDeCode), (data) =>
                   {
                       // With loaded critmods, a code is in error only if it belongs to some other
-                      // critmod. With none loaded, any existing use is an error. Error 3 is added
-                      // at most once.
-                      if (!listcritmod.Contains(data.DataReader.GetInt64(0)) && listcritmod.Count != 0)
+                      // critmod. With none loaded, the list is empty and any existing use is an
+                      // error. Error 3 is added at most once, but every conflict is recorded.
+                      long critmodUtilise = data.DataReader.GetInt64(0);
+                      if (!listcritmod.Contains(critmodUtilise))
                       {
+                          string codeUtilise = data.DataReader.GetString(1).Trim();
+                          if (!_CodesDejaUtilises.ContainsKey(codeUtilise))
+                          {
+                              _CodesDejaUtilises.Add(codeUtilise, new List<long>());
+                          }
+                          if (!_CodesDejaUtilises[codeUtilise].Contains(critmodUtilise))
+                          {
+                              _CodesDejaUtilises[codeUtilise].Add(critmodUtilise);
+                          }
                           if (!lstErreur.Contains(3))
                           {
                               lstErreur.Add(3);
                           }
                       }
-                      else if (listcritmod.Count == 0 && !lstErreur.Contains(3))
-                      {
-                          lstErreur.Add(3);
-                      }
                   });
             }
 
             return lstErreur;
+        }
+
+        /// <summary>
+        /// Returns, in collection order, the rows whose current code was found repeated or already
+        /// used by the last ListCheckData.
+        /// </summary>
+        public List<TypeGencod> GetGencodsEnErreur()
+        {
+            List<TypeGencod> enErreur = new List<TypeGencod>();
+            foreach (TClassTable critcode in (TClassTable)_CritCodes)
+            {
+                TClassTable code = critcode.GetTable("code");
+                // Same emptiness test as ListCheckData, so each reported error has its rows.
+                if (code["code"] != null && ((string)code["code"]) != "")
+                {
+                    string unCode = ((string)code["code"]).Trim();
+                    if (_CodesEnDoublon.Contains(unCode) || _CodesDejaUtilises.ContainsKey(unCode))
+                    {
+                        enErreur.Add(new TypeGencod(code, critcode));
+                    }
+                }
+            }
+            return enErreur;
         }
         ////***************************************************
         private class Ref_Code : TRefTable
